Once a key counts as consistent, a front tier that later loses its value is never repaired: each read falls through to a slower tier again. A read that finds such a gap should bring all tiers back in step with the last tier and return that tier's value, failing if the repair fails, as a first read does. Keys absent from every tier should still read as the default.

On the path for keys already trusted as consistent, `RetrieveAsync` walks `targets` in order and returns the first non-null value. An earlier tier that answers null is simply passed over. That null is informative, though: if a later tier does hold a value, the tiers are no longer in step, whatever `keysKnownConsistent` says. Nothing acts on that, so the gap stays until some later write happens to fill it. The program builds this class with a memory cache in front of another store, so an entry dropped from the cache would send every following read to the second tier, which is probably the slower one.

Take two tiers where the key "token" is trusted, the first tier has lost its entry and the last holds "abc". Today a read gets null from the first tier, "abc" from the last, and returns "abc"; the next read does exactly the same. With the new loop the first null is remembered, the non-null value behind it triggers `PropagateAuthoritativeValue`, and the caller still gets "abc". The next read finds "abc" in the first tier and stops there. If both tiers return null, the loop ends without any repair and the result is `default`, as now.

The tempting shortcut is to store the value just found straight into the tiers that came up empty. I don't want that, because this loop does not take the async lock that writes use. A write or delete could finish between reading "abc" and storing it, and the old value would then land on top of the newer state. Going through `PropagateAuthoritativeValue`, the call an untrusted key already uses, should read the last tier afresh under that lock; the cost is one extra read of it per repair. It also covers the harmless case where the null was only seen because a store was still working its way forward.

Two consequences are visible to callers. A repair that throws now fails the read, where today the later tier's value would be returned; that matches how the first read of a key behaves, and I prefer it to hiding a broken tier. With three or more tiers, a middle tier may hold a value the last one lacks. Today that value is returned; afterwards the last tier wins and the result is null, in keeping with its role as the authority. A front tier that never retains anything will also be offered the value on every read, which is wasteful but correct.

The header comment says trusted keys are read from the first tier holding a non-null value, which stops being the whole story, so it has to change too. A test should store a key, clear it from the first fake tier only, read twice, and check that both reads return the value and the second never touches the last tier. A second test should read a deleted key and confirm that no tier receives a store or delete because of it.

@@ -3,7 +3,8 @@
  * through the tiers from last to first under one async lock. The first read of a key, or the first
  * after a failed write, copies the last tier's value into the other tiers, or deletes it there
  * when that value is null. Keys already in keysKnownConsistent skip that copy and are read from
- * the first tier that holds a non-null value.
+ * the first tier, as long as it holds a non-null value. When an earlier tier has lost a value that
+ * a later tier still holds, the read makes the same copy again, so the gap is closed.
  */
 using SelsaRa.Common.Extensions;
 
@@ -53,15 +54,28 @@
             return await PropagateAuthoritativeValue(key).ConfigureAwait(false);
         }
 
+        var earlierTierIsEmpty = false;
         foreach (var target in targets)
         {
             var value = await target.RetrieveAsync(key).ConfigureAwait(false);
-            if (value != null)
+            if (value is null)
             {
-                return value;
+                earlierTierIsEmpty = true;
+                continue;
             }
+
+            if (earlierTierIsEmpty)
+            {
+                // The tiers have drifted apart since the key was marked consistent. This loop runs
+                // outside the lock, so the value found here may already be outdated and must not be
+                // stored as it is; the authoritative tier is read again instead.
+                return await PropagateAuthoritativeValue(key).ConfigureAwait(false);
+            }
+
+            return value;
         }
 
+        // Every tier agrees that the key is absent, so there is nothing to repair.
         return default;
     }
 
